When an import stops because accounts are missing in the V3 client, the message gives only local account numbers. If a number comes from the account mapping, the user never sees it on the web voucher. The message should also name the web accounts mapped to it, so the wrong mapping can be found.

The exception text joins `notFound` directly, and `notFound` is filtered from `localAccNumers`, so every number in it is a local one. For an account without a mapping that is fine, because the local number is presumably the web number itself. For a mapped account, the user gets a number that exists neither in V3 nor on the voucher they are importing, and nothing points back to the mapping that produced it. Say web account 3001 is mapped to local 9999, which does not exist, and the year is 2024. The message then ends with "(2024): 9999", and 3001 is never mentioned.

The method already has both `platformAccounts` and `mapping` at hand, so I can look the origin up backwards at the point where the message is built. I could instead carry web and local numbers together as pairs from the start, but the row-count comparison and the query probably depend on a distinct list of local numbers, and I don't want to disturb a check that works just to get a better text. A small private helper that describes one missing account keeps the extra work on the failure path only.

Several web accounts can share one local account, so the helper has to list all of them. With 3001 and 3002 both mapped to 9999, and 4500 unmapped and missing, the list today reads "9999, 4500"; it becomes "9999 (koblet fra web-konto 3001, 3002), 4500". An account mapped to its own number gets no addition, since "3000 (koblet fra web-konto 3000)" tells nobody anything. If 9999 is also used directly on the voucher without a mapping, only the accounts that reach it from another number are named.

The opening words, the year and the order of the missing numbers stay as they are, and unmapped accounts read exactly as before. Both the journal entry screen and the payroll import go through `ImportToV3`, so both should get the clearer text in their failed result. A test should pin down one mapped missing account, two web accounts sharing a missing local one, and an unmapped missing account whose text is unchanged.

@@ -335,9 +335,26 @@
             // Missing numbers are found by comparing the first column of each returned row with
             // the requested list.
             var notFound = localAccNumers.Where((a) => !localAccounts.Any((r) => r.Field<int>(0) == a)).ToList();
-            throw new Exception($"Følgdende konto(er) eksisterer ikke i V3 klienten ({PelbenorContextSingleton.Get().Year}): {string.Join(", ", notFound)}");
-
-
+            var descriptions = notFound.Select(a => this.DescribeMissingAccount(a, platformAccounts, mapping));
+            throw new Exception($"Følgdende konto(er) eksisterer ikke i V3 klienten ({PelbenorContextSingleton.Get().Year}): {string.Join(", ", descriptions)}");
+
+
+        }
+
+        /// <summary>
+        /// Gives the missing local account number, followed by the web accounts that are mapped to
+        /// it, so the user can find the mapping that has to be corrected.
+        /// </summary>
+        private string DescribeMissingAccount(int localAccount, List<int> platformAccounts, Dictionary<int,AccountMapping> mapping)
+        {
+            // An account mapped to its own number is left out, since it would only repeat the
+            // number already shown.
+            var mappedFrom = platformAccounts.Where(num => num != localAccount
+                                                        && mapping.ContainsKey(num)
+                                                        && mapping[num].LocalAccountNumber == localAccount).ToList();
+            if (mappedFrom.Count == 0)
+                return localAccount.ToString();
+            return $"{localAccount} (koblet fra web-konto {string.Join(", ", mappedFrom)})";
         }
 
         /// <summary>
